When the post to Arc yields no OpenToken, the log gives little to work with. A failed body read is logged without its cause, a reply without a Location header is reported without its status, and a redirect lacking the opentoken parameter returns null with no explanation. Make each case diagnosable from the log, without writing body text or query values. Results and exceptions stay the same.

Three outcomes after the post lose the information that would explain them. The catch around GetXMLDocumentFromResponse takes an Exception without naming it and writes one fixed sentence, so a decompression error and a dropped connection look alike. The missing Location check throws a fixed text that says nothing of what came back. The branch for a redirect without opentoken simply returns null. Callers pass the result of GetSsoOpenToken straight on, so that null travels upward with no reason attached.

All the facts needed are already at hand at those points: the response object holds the status and content type, the body text is read and then dropped, and the parsed uri holds the redirect target. I therefore keep the body in a local variable and write the extra lines where each outcome is decided. Putting the details into the exception text would be shorter, but that text goes on to whoever handles the exception, and it should stay as it is. It would also do nothing for the redirect case, which throws nothing. The body-read failure stays at INFO because it does not stop the Location check; the other two end without a token, so they go out as ERROR with HIGHEST priority.

I am deliberately sparing about content. The body is a page from the server and may repeat user data, so only the number of characters read is logged, or "unread" when reading failed. That count is what the helper returned, a hint and not a substitute for Content-Length. For the redirect I log the address up to its path, plus the count and names of the query parameters, never their values. The email goes into both failure lines so that they can be matched to a user when calls overlap.

Take a 200 reply of type text/html with no Location and a 1204-character body. Today only the exception about the missing [Location] attribute results. With the change, an ERROR line first gives "Status: 200 OK, Content-Type: text/html, body: 1204 characters read", and then the same exception is thrown. Take next a redirect whose query is ?reason=expired&locale=en. Today it gives null and no message in that branch. It still gives null, but the log now shows two query parameters, [reason, locale], and expired appears nowhere.

An empty query logs 0 and empty brackets. A bare ?failed has no name, so ParseQueryString files it under a null key; the line then shows 1 with empty brackets, which is why the count is there. A test against a stub endpoint should pin down the unchanged exception text and null return, the status in the missing-Location line, "unread" after a corrupt gzip body, and the absence of parameter values from the log.

@@ -201,22 +201,33 @@
                 // The response is disposed when this block ends, including on the early returns.
                 using (HttpWebResponse resp = webRequest.GetResponse() as HttpWebResponse)
                 {
+                    // Stays null when the body cannot be read.
+                    string responseBody = null;
                     try
                     {
                         // An error while reading the body is logged at INFO level and does not
                         // stop the Location check below.
-                        GetXMLDocumentFromResponse(resp);
-                    }
-                    catch (Exception)
-                    {
-                        ILCLogging.HandleLogging("Exception occured while getting XML from SAML Response", LogMessageType.INFO, LogMessagePriority.MEDIUM);
+                        responseBody = GetXMLDocumentFromResponse(resp);
+                    }
+                    catch (Exception ex)
+                    {
+                        ILCLogging.HandleLogging(string.Format("Exception occured while getting XML from SAML Response. Actual Exception Details: {0}", ex.ToString()), LogMessageType.INFO, LogMessagePriority.MEDIUM);
                     }
 
                     // A missing Location header raises an exception, which goes to the outer catch
                     // and leads to a null return.
                     string location = resp.Headers.Get("Location");
                     if (string.IsNullOrEmpty(location))
+                    {
+                        // Only the size of the body is logged, because its text may repeat user
+                        // data.
+                        string bodySize = responseBody == null ? "unread" : string.Format("{0} characters read", responseBody.Length);
+                        ILCLogging.HandleLogging(
+                            string.Format("No [Location] in SAML response. Status: {0} {1}, Content-Type: {2}, body: {3}, user's email: {4}",
+                                (int)resp.StatusCode, resp.StatusCode, resp.ContentType, bodySize, ivUser),
+                            LogMessageType.ERROR, LogMessagePriority.HIGHEST);
                         throw new Exception("An unexpected response recieved from Get SSO Token call. The [Location] attribute was not found in response");
+                    }
                     Uri uri = new Uri(location);
                     var query = uri.Query;
                     if (query.IndexOf("opentoken") >= 0)
@@ -232,7 +243,14 @@
                     else
                     {
                         // A redirect whose query does not contain "opentoken" yields null and no
-                        // exception.
+                        // exception, so the reason is logged here. Parameter values are left out,
+                        // because they may carry user data.
+                        string[] parameterNames = HttpUtility.ParseQueryString(query).AllKeys;
+                        ILCLogging.HandleLogging(
+                            string.Format("No opentoken in SAML redirect. Status: {0} {1}, redirected to: {2}, query parameters: {3} [{4}], user's email: {5}",
+                                (int)resp.StatusCode, resp.StatusCode, uri.GetLeftPart(UriPartial.Path),
+                                parameterNames.Length, string.Join(", ", parameterNames), ivUser),
+                            LogMessageType.ERROR, LogMessagePriority.HIGHEST);
                         return null;
                     }
                 }
